The start button compares the player's energy with the stage's cost only when it is pressed, so nothing on the button itself tells a player beforehand that the ready stage is too expensive. We would like designers to be able to attach an optional object to the button that is visible while the player's energy does not cover the ready stage. It should follow energy changes while the button is on screen, agree with what a press decides, and not appear because a successful start has just spent the energy. Buttons without such an object must behave as they do now.

The whole affordability decision sits inside OnClick. It reads the player's energy, takes the ready stage from the game manager, asks the stage calculation for the multiplied cost and compares the two with a greater-or-equal test. Nothing in the component compares those numbers at any other moment, so the button cannot express the answer until somebody presses it. The information is already at hand; it is just computed too late to be useful as a hint.

The hint has to use exactly the cost that the press uses. The existing comment says the multiplier is applied and rounded up before the comparison, so reading some raw stage cost instead could disagree with the press near the boundary. I therefore give the calculation one private home, GetStageEnergyRequire, and let both the press and the hint go through it. The comment about rounding moves there too, since that is where it now applies.

For the display I choose a plain GameObject field that is switched on and off. A label or sprite field would tie this component to one widget type, while an object lets a designer use an icon, a tint overlay or a text. The field is optional, and the check tests it first, so a button with nothing assigned never reaches the game manager from the check. One wrong assignment deserves a warning in the comment: pointing it at the button's own object would switch the button off as soon as energy suffices.

Energy probably changes while the button waits, through recovery over time or a purchase, so a single look on enable is not enough. I look once per second. Doing it every frame would build a stage calculation each time for a number that moves slowly, and subscribing to energy changes would need a notification I would first have to confirm exists. InvokeRepeating starts from OnEnable with no delay, and OnDisable cancels it, because otherwise enabling the button again would stack a second repetition on the first.

Take a player with 4 energy and a ready stage whose calculated cost is 5. Under the present lines nothing happens until the press, when 4 >= 5 is false. Under the new lines the first check evaluates 4 < 5 and shows the object before any press. If energy rises to 5, the next check evaluates 5 < 5, which is false, and hides it; a press at that point passes 5 >= 5. The two tests are exact complements, so equality counts as affordable in both.

A press can fall between two checks, with the object up to a second stale. OnClick therefore runs the same check before its comparison, so the object matches the decision being made. This also matters because FriendController fetches this component from its play button and calls OnClick directly; that path gets the refresh without any change on its side.

The success branch needs care. UpdatePlayer takes the server's data, which probably carries the reduced energy. With 5 energy and a cost of 5, a balance of 0 would make the next check show the object just as the game moves on. I set a flag before UpdatePlayer and let the check stop on it; OnEnable clears it. Calling CancelInvoke in that callback would be more direct, but if the button were destroyed while the request was pending, that call would throw and stop a start the server had accepted. Setting a plain field carries no such risk.

Tests should pin the boundary: cost minus one shows the object, and exactly the cost hides it. They should also cover energy changing while the button stays enabled, disabling and enabling it again, a button with no object assigned, and no ready stage, where the check leaves the object as it was. One more should complete a successful start that empties the energy and confirm the object stays hidden. The repetition runs on scaled game time, so with time paused only a press refreshes it.

@@ -1,7 +1,8 @@
 /*
  * Starts the ready stage when the player has enough energy: it checks the multiplied energy cost,
  * asks the server to start the stage, and on success loads rewards and switches to gameplay. A
- * failed call offers a retry that repeats the whole request.
+ * failed call offers a retry that repeats the whole request. An optional mark shows beforehand
+ * that the player's energy does not cover the ready stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +11,51 @@
 
 public class StartButton : MonoBehaviour
 {
+    private const float LackEnergyCheckInterval = 1f;
+
+    // Optional object shown while the player's energy does not cover the ready stage. It must not
+    // be the button's own object, because hiding it would switch the button off.
+    public GameObject lackEnergyMark;
+
+    private bool isStageStarted;
+
+    void OnEnable()
+    {
+        isStageStarted = false;
+        InvokeRepeating("CheckLackEnergy", 0f, LackEnergyCheckInterval);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("CheckLackEnergy");
+    }
+
+    // Energy can change while the button waits, so this runs again at every interval.
+    void CheckLackEnergy()
+    {
+        if (lackEnergyMark == null || isStageStarted || Main.GameManager.stageForReady == null)
+        {
+            return;
+        }
+        ObscuredInt playerEnergy = Main.GameManager.player.energy.value;
+        lackEnergyMark.SetActive(playerEnergy < GetStageEnergyRequire(Main.GameManager.stageForReady));
+    }
+
+    // The cost comes from StageCalculate, so the multiplier is applied and rounded up before
+    // any comparison.
+    private int GetStageEnergyRequire(Stage stage)
+    {
+        return StageVisitorFactory.CreateStageCalculate(stage).GetCalculateEnergy();
+    }
+
     public void OnClick()
     {
         GameManager gameManager = Main.GameManager;
         ObscuredInt playerEnergy = gameManager.player.energy.value;
         Stage stage = gameManager.stageForReady;
-        // The cost comes from StageCalculate, so the multiplier is applied and rounded up before
-        // the comparison.
-        int stageEnergyRequire = StageVisitorFactory.CreateStageCalculate(stage).GetCalculateEnergy();
+        int stageEnergyRequire = GetStageEnergyRequire(stage);
+        // The mark may be one interval old, so it is brought in line with this click.
+        CheckLackEnergy();
         if (playerEnergy >= stageEnergyRequire)
         {
             gameManager.isOpenReadyForPlayPanel = false;
@@ -53,6 +91,8 @@
             apiLoading.StopAPILoading();
             if (API_Code.CodeIsSuccess(code))
             {
+                // Energy spent on this start must not bring up the mark while the scene changes.
+                isStageStarted = true;
                 Main.GameManager.player.UpdatePlayer(stageStartData);
                 // The server's item ids are turned into this stage's drop rewards before the game
                 // scene is set up with them.
